Once the aim part lines up with its target, aiming ends for good. If the target then moves, the part keeps pointing at the old spot until somebody starts aiming again, so guns fire at where a moving ship used to be.

We want the component to be able to stay on a moving target, chosen per object in the inspector and off by default so that existing objects behave as today. While following, m_isAiming should report true again when the part falls clearly behind. Callers also need a way to release the target.

UpdateAim returns at once when m_isAiming is false, and the branch that turns the part by the whole remaining angle is where that flag goes false. So the component aims exactly once per StartAimTarget call. Up to the moment of alignment it does follow a moving target, because CalcTargetAngle reads m_aimTarget.position each time it runs. One frame later the early return cuts that off, although m_aimTarget still holds the transform.

The obvious cure, never clearing m_isAiming, is wrong. FVAircraftPlane starts aiming through StartAimTarget, and two shooting base classes hold a UVAimComponent, so shooters probably wait for m_isAiming to become false before they fire. If the flag stayed up for as long as a target exists, they might never shoot. The flag has to keep meaning that the part is not on target yet, and the fact that a target is still being followed needs its own state.

That gives a private m_isTracking beside m_isAiming. It becomes true only when the part has fully lined up, and only if m_keepTracking is set and the target still exists. UpdateAim then runs when either flag is true. I prefer an inspector switch to a second start method, because whether a turret follows its target is a property of the object, and the existing callers can then stay as they are. With the switch off, m_isTracking never becomes true and the early return works on m_isAiming alone, as it does now.

The other half is when to raise m_isAiming again. Raising it on any non-zero gap would make it flicker, since a moving target opens a small gap nearly every frame. I look at what is left after the frame's step and compare that with m_trackTolerance, which starts at 1 degree. If more than that remains, the part has really fallen behind and the flag goes up. Within UpdateAim it comes down only in the branch that closes the gap completely, so it does not bounce around the tolerance. In the ordinary first turn this check changes nothing, because m_isAiming is already true there.

Take m_aimRotateSpeed at 40 and a frame of 0.02 seconds, which makes the step 0.8 degrees. The part is aligned and the target jumps so that the gap is 5 degrees. Today m_isAiming is false, UpdateAim returns, and the gap stays at 5 degrees for ever. With tracking on, the first frame turns 0.8 and leaves 4.2, which is above 1, so m_isAiming becomes true. Six such frames leave about 0.2, and the seventh turns by that remainder and clears the flag.

Now let the target drift steadily by 0.2 degrees per frame as seen from the part. Today the error grows by 0.2 each frame, reaching 10 degrees after 50 frames, with m_isAiming false all the while. With tracking on, each gap of 0.2 is smaller than the step of 0.8, so the part closes it in the same frame and m_isAiming stays false. A shooter that waits on the flag can keep firing, and the part really does point at the target. A single jump of 1.5 degrees leaves 0.7 after one step, within the tolerance, so that does not raise the flag either.

The target may disappear while it is being followed. CalcTargetAngle then falls back to m_aimPosition, which StartAimTarget fills once. That is tolerable for a short turn, but after a long chase the part would swing back to where the target was at the start. So when m_keepTracking is set, I refresh m_aimPosition from the live position on every calculation. With the switch off I leave the saved position alone, since refreshing it would change where an ordinary turn ends if its target dies halfway.

UpdateAim drops m_isTracking when the target is gone or when the switch is turned off at run time. If the part is aligned at that moment, it simply rests. If m_isAiming is up, the turn finishes, towards the last seen position when the target has vanished, and then stops, because the aligned branch takes up tracking again only for a living target. A new StartAimTarget call also clears m_isTracking, so each target begins with a plain turn and earns the following state by lining up.

Following without an end needs a release, so I provide StopAim, which clears both flags and forgets the target. It leaves the part where it is; turning back to a rest direction would be a separate wish. It matters most for targets that are deactivated and reused rather than destroyed, because such a transform does not compare equal to null and would go on being followed.

One thing changes for anyone who switches tracking on: writing false to m_isAiming from outside still cancels the first turn, but it does not release a target already being followed. UVAnimConfig clears a member of that name on some object, and whether that object is this component still has to be checked. With the switch off, such a write stops the aiming as it does now.

A test should first pin the default: after alignment, moving the target leaves the part still and m_isAiming false. With tracking on it should cover a slow drift that never raises the flag, a jump of 5 degrees that raises it and later clears it, a target destroyed while the part is behind, which must end at the last seen position, and StopAim, after which no movement of the target turns the part.

@@ -2,6 +2,11 @@
  * Turns m_aimPart about the world Y axis toward a target at a capped rate. StartAimTarget stores
  * the target and starts aiming. Each Update then recomputes the signed angle and rotates by one
  * step, or by the remaining angle, at which point aiming stops.
+ *
+ * With m_keepTracking set, the part goes on following the target after it has lined up, at the
+ * same capped rate. m_isAiming is then raised again only while the part has fallen behind by more
+ * than m_trackTolerance. Following ends with StopAim, with a new StartAimTarget, or when the
+ * target is gone.
  */
 using UnityEngine;
 
@@ -14,7 +19,13 @@
 
     private bool m_isAimCW;                 //CW or CCW
 
-	public bool m_isAiming;                 //is aiming
+	public bool m_isAiming;                 //is aiming, false once the part is on target
+
+    public bool m_keepTracking = false;     //keep following the target after lining up
+
+    public float m_trackTolerance = 1.0f;   //degrees the part may lag before it counts as aiming again
+
+    private bool m_isTracking;              //has lined up and is following the target
 
     private Transform m_aimTarget;          //the aim target
     private Vector3 m_aimPosition;          //the target position
@@ -45,7 +56,13 @@
 
     private void UpdateAim()
     {
-        if(!m_isAiming)
+        // Without a living target there is nothing to follow. A turn that is still under way
+        // goes on to the saved position.
+        if(!m_keepTracking || m_aimTarget == null)
+        {
+            m_isTracking = false;
+        }
+        if(!m_isAiming && !m_isTracking)
         {
             return;
         }
@@ -57,11 +74,18 @@
         if (Mathf.Abs(m_aimAngle) > Mathf.Abs(rotateStep))
         {
             m_aimPart.Rotate(new Vector3(0.0f, rotateStep, 0.0f), Space.World);
+            // A followed target has outrun the part when this step leaves more than the tolerance.
+            // During a normal turn the flag is already set.
+            if (Mathf.Abs(m_aimAngle - rotateStep) > m_trackTolerance)
+            {
+                m_isAiming = true;
+            }
         }
         else
         {
             m_aimPart.Rotate(new Vector3(0.0f, m_aimAngle, 0.0f), Space.World);
             m_isAiming = false;
+            m_isTracking = m_keepTracking && m_aimTarget != null;
         }
     }
 
@@ -76,6 +100,8 @@
         // to null, as a destroyed Unity object does.
         m_aimPosition = target.position;
         m_isAiming = true;
+        // The new target is followed only after the part has lined up with it.
+        m_isTracking = false;
     }
 
     private void CalcTargetAngle()
@@ -84,6 +110,12 @@
         if (m_aimTarget != null)
         {
             aimTargetPos = m_aimTarget.position;
+            // A followed target can travel far from where it was first seen, so the fallback
+            // moves along with it.
+            if (m_keepTracking)
+            {
+                m_aimPosition = aimTargetPos;
+            }
         }
         else
         {
@@ -95,6 +127,14 @@
         m_isAimCW = m_aimAngle > 0 ? true : false;
     }
 
+    // Releases the target and leaves the aim part where it points now.
+    public void StopAim()
+    {
+        m_isAiming = false;
+        m_isTracking = false;
+        m_aimTarget = null;
+    }
+
     public void SetAimPart(Transform part)
     {
         m_aimPart = part;
